Exporting the share card right after opening it hands the callback an empty path if the card content image is still loading, so the share fails for want of a moment. Let callers choose how long the export may wait for that image; callers that don't ask should see no change.

The header comment states the present contract: when the card content image has not loaded, isInit is still false and the callback of OutputRt receives an empty string. Nothing at the start of OutputRt gives the image time to arrive. It comes over the network, so whether an export succeeds depends on how quickly the user reaches it. A caller can only start the coroutine again and hope, or watch the public RawImage_Icon2 for its texture.

I want an optional last parameter, maxWait, in seconds, defaulting to 0. ReportPager starts OutputRt with a lambda as its first argument, and an optional parameter at the end keeps that call compiling with the same meaning. Making every call wait would be simpler, but it would delay the empty-string answer for callers that probably rely on getting it promptly. Polling isInit once per frame is enough, because that flag already marks the image as ready. I count with Time.unscaledDeltaTime so that a paused time scale cannot stretch the wait forever.

The position of the wait matters. For every class type except 2, the xc and lx arguments overwrite counts that InitUI sets. If the wait came after that, a late reply could run InitUI in the meantime and put its own counts back over the caller's numbers. So the wait goes first in the method. If an earlier card has already set isInit, the loop ends at once; how that flag is managed between cards is a separate matter that I leave alone.

Take an image that arrives 1.5 seconds after the export starts. Today the callback gets an empty string; with maxWait at 5 the loop ends soon after the image arrives and the callback should get the file path. If the image never arrives, the same call still gives an empty string, after about five seconds. With 0 or a negative value the loop body never runs. A test should pin down the late arrival, the timeout and the default, and check that xc and lx survive a reply that lands during the wait. The header comment needs to describe the wait as well.

@@ -2,8 +2,9 @@
  * Builds a shareable card image. InitData posts a report request, and when the reply has code
  * "200", InitUI fills in the avatars, name, skill tags, lesson and exercise counts, star and level
  * images, and QR codes. OutputRt later renders Share_Cam into a 1080×1920 texture, writes the
- * pixels to persistent storage and passes the file path to a callback. If the card content image
- * has not loaded yet, isInit is still false and the callback receives an empty string instead.
+ * pixels to persistent storage and passes the file path to a callback. OutputRt can wait a limited
+ * time for the card content image; by default it does not wait. If the image has not loaded by
+ * then, isInit is still false and the callback receives an empty string instead.
  * InitData must run before OutputRt, because selected and isInit come from it.
  */
 using UnityEngine;
@@ -303,9 +304,20 @@
       /// <summary>
       /// 生成图片等待结束摄像机拍摄图片上传
       /// </summary>
+      /// <param name="maxWait">
+      /// Longest time in seconds to wait for the card content image. 0 means no waiting.
+      /// </param>
       /// <returns></returns>
-    public IEnumerator OutputRt(Action<string> call,int xc=0,int jk=0,int lx=0)
+    public IEnumerator OutputRt(Action<string> call,int xc=0,int jk=0,int lx=0,float maxWait=0f)
     {
+        // The wait comes before the counts are written, because InitUI may still run during it and
+        // would replace them. Unscaled time keeps the limit valid while the game is paused.
+        float waited = 0f;
+        while (!isInit && waited < maxWait)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
         
         // For every class type except 2, the xc and lx arguments overwrite the counts that InitUI
         // set.
